The protocol tests pin down each routine with only a single sample. The CRC is checked against one string. The CP210x lookup never sees a two-digit port, a CP210x entry listed after another maker's entry, or an empty device list. The 7D exchange runs with just one reply kind. Frame reception never sees two complete frames in a row, so nothing shows that the id follows the latest frame. Each routine needs more cases, so that a slip in a bound, a parse or an overwrite cannot pass unnoticed. No existing check may be dropped.

The CRC test exercises its routine exactly once. CrcIsTheModulesCrc16 asserts 0xBB3D for "123456789" and passes the length 9 by hand. That one vector does confirm the polynomial and the initial value. It says nothing about how calc_crc treats its length argument, what it gives for zero bytes, or whether the sum works when a receiver checks data with the CRC attached. An off-by-one in the loop bound could still give the right answer for this one input if the byte past the end happened not to matter.

I want the CRC test to take several vectors, so it becomes a Theory with InlineData. The first row keeps "123456789" and 0xBB3D, so the present check stays. The second row is the empty string. With an initial value of 0, no bytes and no final XOR, the result must be 0. The third row is a single byte, "A" (0x41), and I work it through by hand. 0 xor 0x41 is 0x0041. Six shifts with a low bit of 1 each XOR in 0xA001, giving 0xA021, 0xF011, 0xD809, 0xCC05, 0xC603 and 0xC300. Two plain shifts follow, giving 0x6180 and then 0x30C0. So "A" must give 0x30C0.

The Theory passes data.Length instead of a literal 9. I cast the result to int before comparing, because the expected value is now an int variable and not a constant. The original compiled with a literal, and a literal converts implicitly to whichever unsigned width calc_crc probably returns. A variable does not. The cast keeps the comparison well typed for any of those widths.

Two properties of the length argument fit better as separate Facts than as rows. The first feeds "123456789XYZ" with a length of 9 and expects 0xBB3D. If the routine read past its length, the trailing bytes would change the sum. The second appends the CRC to its own data, low byte first, as 0x3D and then 0xBB. It expects 0 over all 11 bytes, because a reflected CRC with no final XOR leaves a zero residue when its value is appended that way. This ties calc_crc to how a received frame would probably be verified, without assuming anything about the frame layout. I build the array with Concat from System.Linq, which is already imported.

The port lookup test currently uses two device lists. One has only another maker's COM5, and the port stays COM1. The other has the CP210x COM7 first and COM5 second, and the port becomes COM7. Two gaps remain. First, the CP210x entry is always the first line, so a routine that looked only at the first entry would pass. Second, every port number is a single digit, so a parse that took one character after "COM" would also pass. I add a list with COM5 first and CP210x COM12 second, and expect "COM12" in full. Then I write an empty list, and the value must stay "COM12", in the same spirit as the first no-CP210x case. The existing File.Delete at the end still cleans up after the extra writes, so it stays where it is.

The 7D test drives the module helper with "--kind A". It then asserts kind 0xA and body[0] 0xA0. From those two values, the kind probably sits in the high nibble of the inner body's first byte. A single kind cannot tell a correct nibble extraction from something that happens to yield 0xA. I turn the test into a Theory with the rows ("1", 0x1), ("A", 0xA) and ("F", 0xF). The helper gets "--kind " plus the digit, which probably works the same way as for "A". The asserts become expectedKind for kind and expectedKind shifted left by 4 for body[0].

The "F" row matters for a specific reason. It makes body[0] 0xF0, which has the top bit set. That would expose any sign extension or mask slip in how Trs_UartSend7D reads that byte. The "1" row puts a nonzero value in the lowest kind nibble position. It is distinct from the 0 that kind starts at, so a routine that never wrote kind would fail. Every other check in the test stays for each row: the timing bound, the single "2A 7D" log line and the 57 zero bytes after the first seven. So each kind also confirms that there is no resend and that the copy length is right.

I keep the comment about the first byte carrying the kind and the 7-byte copy. The comment that spelled out 0xA0 and 0xA becomes a general statement, and it keeps "A" as its example. Left as it was, it would have been false for two of the three rows.

Frame reception currently runs two rounds. A complete header-only frame carrying 01-02-03-04 returns 0, a 5-byte piece returns -1, and id ends as 1, 2, 3, 4. That final assertion cannot tell two outcomes apart. In one, the piece left id untouched. In the other, the routine writes id only on the first frame and never again. I insert a second complete frame between the two. It has the same header bytes, 0f 5a 0d 7d 00 ff ff ff ff, with the id 05-06-07-08. The python side gains one more read and write pair, so it answers three prompting bytes instead of two. The expected results become 0, 0 and -1.

The final assertion becomes 5, 6, 7, 8. That pins down both behaviours at once: a later complete frame replaces the id, and the trailing piece still leaves it alone. Under the current two-round script the expected id is 1, 2, 3, 4. Under the three-round script, a routine that kept the first id would now fail, and so would one that let the piece disturb id. The 500 ms sleep and the 2-second task wait apply to every round unchanged. I update the two comments that spoke of "both rounds" and "the second expects -1" to describe three rounds.

I leave the test names unchanged, since only the test runner refers to them. No new import is needed, because Theory and InlineData come from Xunit, which is already in use. Every original assertion survives as a row, or is kept as it stood, except the final id check, which now expects 5, 6, 7, 8. The change only adds cases and tightens what the existing ones rule out.

@@ -18,11 +18,33 @@
 {
     public class ProtocolTests
     {
+        [Theory]
+        // Reflected polynomial 0xA001, initial value 0, no final XOR: 0xBB3D for "123456789".
+        [InlineData("123456789", 0xBB3D)]
+        // With no input bytes the initial value 0 comes back untouched.
+        [InlineData("", 0x0000)]
+        // One byte, 0x41, runs the eight shifts once: 0x30C0.
+        [InlineData("A", 0x30C0)]
+        public void CrcIsTheModulesCrc16(string text, int expected)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, (int)new Class_ComIF().calc_crc(data, data.Length));
+        }
+
         [Fact]
-        public void CrcIsTheModulesCrc16()
+        public void CrcStopsAtTheGivenLength()
         {
-            // Reflected polynomial 0xA001, initial value 0, no final XOR: 0xBB3D for "123456789".
-            Assert.Equal(0xBB3D, new Class_ComIF().calc_crc(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Bytes past the length argument must not enter the sum.
+            byte[] data = Encoding.ASCII.GetBytes("123456789XYZ");
+            Assert.Equal(0xBB3D, new Class_ComIF().calc_crc(data, 9));
+        }
+
+        [Fact]
+        public void CrcOverDataAndItsOwnCrcIsZero()
+        {
+            // Appending the CRC low byte first leaves a residue of 0 for this CRC.
+            byte[] data = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x3D, 0xBB }).ToArray();
+            Assert.Equal(0, new Class_ComIF().calc_crc(data, data.Length));
         }
 
         [Fact]
@@ -39,6 +61,17 @@
             File.WriteAllLines("Win32_PnPEntity.txt", new[] { "Silicon Labs CP210x USB to UART Bridge (COM7)", "USB Serial Port (COM5)" });
             new SubClass().Get_ComName(ref strCom);
             Assert.Equal("COM7", strCom);
+
+            // A CP210x entry listed after another maker's is still found, and a two-digit port
+            // number comes back whole.
+            File.WriteAllLines("Win32_PnPEntity.txt", new[] { "USB Serial Port (COM5)", "Silicon Labs CP210x USB to UART Bridge (COM12)" });
+            new SubClass().Get_ComName(ref strCom);
+            Assert.Equal("COM12", strCom);
+
+            // An empty device list leaves the current value alone.
+            File.WriteAllLines("Win32_PnPEntity.txt", new string[0]);
+            new SubClass().Get_ComName(ref strCom);
+            Assert.Equal("COM12", strCom);
             File.Delete("Win32_PnPEntity.txt");
         }
 
@@ -62,10 +95,13 @@
             }
         }
 
-        [Fact]
-        public void UartSend7DIsAnsweredWithoutAResendAndReadsTheInnerReply()
+        [Theory]
+        [InlineData("1", 0x1)]
+        [InlineData("A", 0xA)]
+        [InlineData("F", 0xF)]
+        public void UartSend7DIsAnsweredWithoutAResendAndReadsTheInnerReply(string kindArg, int expectedKind)
         {
-            using (Module module = new Module("--kind A"))
+            using (Module module = new Module("--kind " + kindArg))
             {
                 Class_ComIF com = new Class_ComIF();
                 byte kind = 0;
@@ -81,9 +117,9 @@
                 Assert.Equal(new[] { "2A 7D" }, module.Log);
 
                 // The inner body's first byte carries the kind; its 7 bytes are all that is copied.
-                Assert.Equal(0xA, kind);
-                // 0xA0's high nibble is 0xA, the value returned through kind.
-                Assert.Equal(0xA0, body[0]);
+                Assert.Equal(expectedKind, kind);
+                // The kind sits in body[0]'s high nibble, so "--kind A" gives 0xA0 and 0xA.
+                Assert.Equal(expectedKind << 4, body[0]);
                 Assert.Equal(new byte[57], body.Skip(7));
             }
         }
@@ -92,15 +128,15 @@
         public void ReciveFromDeliversAHeaderOnlyFrameAndReturnsOnAPartOne()
         {
             // Each byte the test sends is answered with the next piece: a whole frame with no
-            // payload from 01-02-03-04, then the first 5 bytes of another.
-            using (new Module("-c \"import os,pty,tty; m,s=pty.openpty(); tty.setraw(s); os.symlink(os.ttyname(s),'COM3'); os.read(m,1); os.write(m,bytes.fromhex('0f5a0d7d00ffffffff01020304')); os.read(m,1); os.write(m,bytes.fromhex('0f5a0e7d00')); os.read(m,1)\""))
+            // payload from 01-02-03-04, another from 05-06-07-08, then the first 5 bytes of a third.
+            using (new Module("-c \"import os,pty,tty; m,s=pty.openpty(); tty.setraw(s); os.symlink(os.ttyname(s),'COM3'); os.read(m,1); os.write(m,bytes.fromhex('0f5a0d7d00ffffffff01020304')); os.read(m,1); os.write(m,bytes.fromhex('0f5a0d7d00ffffffff05060708')); os.read(m,1); os.write(m,bytes.fromhex('0f5a0e7d00')); os.read(m,1)\""))
             {
                 Class_ComIF com = new Class_ComIF();
                 byte[] id = new byte[4];
                 Assert.Equal(0, com.OpenPort("COM3", 38400, Parity.None));
-                // The first round expects 0 for the complete header-only frame, and the second
-                // expects -1 for the 5-byte piece.
-                foreach (short expected in new short[] { 0, -1 })
+                // The first two rounds expect 0 for the complete header-only frames, and the
+                // third expects -1 for the 5-byte piece.
+                foreach (short expected in new short[] { 0, 0, -1 })
                 {
                     // One byte prompts the python side's next write. The 500 ms sleep lets that
                     // write arrive before reading.
@@ -113,8 +149,9 @@
                     Assert.Equal(expected, recv.Result);
                 }
                 com.ClosePort();
-                // After both rounds, id still holds the four bytes from the complete frame.
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, id);
+                // After all three rounds, id holds the four bytes from the second complete frame:
+                // a later frame replaces the id, and the piece leaves it alone.
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, id);
             }
         }
     }
